Imported tracks often get the wrong picture, or none. Only the first embedded picture is ever considered, so a file icon or back cover wins over a front cover stored after it. If that first picture is empty or cannot be decoded, later ones are ignored, and a damaged one also costs a video its frame. Imports should prefer a front cover, then any other embedded picture in file order, then a frame for videos, and use embedded file icons only as a last resort. An unusable picture should be logged if it fails to decode and then skipped, and the media decoder should be started for thumbnails only when a video frame is needed.

ExtractThumbnail treats the embedded pictures of a file as if there were only one. It checks that Tag.Pictures has a length above zero, takes index 0, and copies its bytes into a Bitmap if there are any. The picture's declared type is never looked at, and no other index is read. Tag formats allow several pictures in one file, each labelled with what it shows, so the choice is down to whatever order the tagging tool wrote them in.

The second problem is what happens when picture 0 is bad. The decoding sits outside the try block that guards the video decoder, so an exception from Image.FromStream leaves the whole method. TryReadMetadata catches it and carries on with a null thumbnail, which rightly keeps the import alive, but by then both the remaining pictures and the video frame have been passed over. An empty picture is milder: it leaves image null, so a video still gets its frame, yet an audio file ends with nothing even if the next picture is sound.

Take an audio file whose pictures are a 32 by 32 FileIcon followed by a FrontCover. Today index 0 holds bytes and decodes, so the icon becomes the thumbnail and the cover is never opened. With the new order the FrontCover goes into the list of covers and the icon into a separate list. The cover is decoded first and returned, and the icon is never touched.

Take next a video with a single embedded picture of type Other whose bytes are not an image. Today Image.FromStream throws, the method is left, and the thumbnail is null. Afterwards the failure is logged, the list of covers runs out, and because the kind is FileMediaKind.Video the decoder is asked for a frame with the same 480 and 240 arguments as now. The import ends with a usable picture instead of none.

I settle the order as front covers, then every other labelled or unlabelled picture, then the video frame, then icons. Putting icons after the frame is the one judgement call. A file icon is meant to be tiny and says little about a film, whereas a frame at least shows its content. For an audio file there is no frame, so an icon is still better than an empty space, and a track that has only an icon keeps it as it does today.

Within each group the file's own order should stand, because it is the only other hint the tag gives. That rules out sorting with List.Sort and a rank, since that sort is not stable and could swap two pictures of equal rank. Instead I walk the array once and insert each front cover at a running position. For BackCover, FrontCover A, FrontCover B and Artist, the list becomes A, B, BackCover, Artist, which is the order I want without any comparer.

A smaller fix would be to look for a FrontCover and fall back to index 0. It would cure the first example but not the second, because a damaged cover would still end the search. Wrapping only the existing decoding in a try would do the reverse, rescuing the video frame but still taking an icon over a cover. The two faults share one cause, the assumption of a single picture, so I prefer to handle them together by trying candidates in turn.

I also considered judging pictures by their pixel size, so that a tiny unlabelled image would count as an icon. That needs every candidate decoded before a choice can be made, and it needs a threshold that nothing in this code suggests. The declared type is cheap to read and is what the tag's author stated, so I stay with it. A mislabelled picture will be ranked by its label, and I accept that.

The method is easier to follow once it is split by source. ExtractThumbnail keeps its signature and only states the order. One helper groups the pictures, one returns the first of a list that decodes, and one asks the decoder for a frame. The last two each have their own error handling, so a failure in one source gives null and lets the next have its turn. Since ExtractThumbnail is private and its parameters stay the same, the call in TryReadMetadata needs no change beyond its comment.

Splitting out the frame also settles when the decoder is created. At present RemoteMediaInfoHelper.CreateInstance runs on every call that gets past the pictures, before the check that image is null and the file is a video. An audio file therefore pays for a COM object that is released without being used, and a failure to create it is logged although nothing was wanted from it. With the check ahead of the helper, that work and that log entry occur only for a video without a usable cover.

The stream position needs care, because the tag reader and the decoder both work on source_stream. The frame helper keeps the present handling: it saves the position, sets it to 0 for the decoder, and restores it in the finally block along with the release of the COM object. The case that skips the helper never moves the position for the decoder at all. The frame is still copied into a new Bitmap before the temporary bitmap and the COM data go away.

For a picture that fails, I log the exception's message at error level and continue. Reading the bytes goes inside the same try, so a picture whose data cannot be fetched is skipped just like one that cannot be decoded. An empty picture is passed over silently, as it is now, since nothing has gone wrong. One visible difference is that the log entry for a bad picture now carries the message rather than the formatted stack trace that it reaches through the outer catch today, and a file with several bad pictures gives one entry for each.

The outer catch in TryReadMetadata stays. Reading Tag.Pictures itself can still throw, and that should no more fail an import than it does today. Its comment has to say that it is now the last guard rather than the usual path, and the comment on the Bitmap copy, which says that errors travel to the caller, becomes false and must be corrected. The overview at the head of the file should also state the order, because that is where a maintainer would look for it.

Tests should pin the order and the fall-through separately. I would cover an icon before a front cover, two front covers after a back cover, an empty first picture followed by a good one, and a damaged first picture followed by a good one. For video, a damaged picture should lead to a frame, an icon should lose to a frame, and an icon should be used when the decoder yields nothing. A single good picture, whatever its label, must still give an audio file the same thumbnail as now, and an audio file should never cause a decoder to be created for its thumbnail.

@@ -3,7 +3,8 @@
  * library, working against the shared context, database, fileSystem and id sets held by the
  * partial class. Imports read the incoming stream twice, once for tags and once through a COM
  * media decoder, build a MediaItem, derive a thumbnail and artwork, and queue a MediaEntry in
- * context.Playlists. Exports and artwork sends copy stored files into a destination stream and
+ * context.Playlists. The thumbnail is an embedded cover, else a frame of a video, else an
+ * embedded file icon. Exports and artwork sends copy stored files into a destination stream and
  * report through the caller's ISyncCallback. Every store-changing method is wrapped in Start and
  * Stop, and several pass isClosed by reference so the context can change it before Stop runs.
  * Track and playlist ids come from random draws checked against trackIds and playlistIds.
@@ -21,6 +22,7 @@
 using Syromex.Multimedia;
 using IPicture = TagLib.IPicture;
 using MediaTypes = TagLib.MediaTypes;
+using PictureType = TagLib.PictureType;
 using TagTypes = TagLib.TagTypes;
 using Syromex.Multimedia.MediaInfo;
 
@@ -564,8 +566,10 @@
 
                 try
                 {
-                    // Thumbnail failures are logged and do not fail the import, since true is
-                    // still returned with thumbnail left null.
+                    // Unreadable pictures and decoder errors are logged inside ExtractThumbnail,
+                    // which then goes on to the next source. Anything else that goes wrong is
+                    // logged below and does not fail the import, since true is still returned
+                    // with thumbnail left null.
                     thumbnail = ExtractThumbnail(meta_file, file_name_real_path, source_stream, media_info.MediaType);
                 }
                 catch (Exception e)
@@ -582,18 +586,81 @@
 
         }
 
+        /// <summary>
+        /// Picks the picture that stands for a track. Embedded covers come first, then a frame of
+        /// the file when it is a video, then embedded file icons. Returns null when none of them
+        /// is usable.
+        /// </summary>
         private Bitmap ExtractThumbnail(TagLib.File meta_file, string target_file_name, Stream source_stream, FileMediaKind media_kind)
         {
-
-            Bitmap image = null;
+            List<IPicture> covers = new List<IPicture>();
+            List<IPicture> icons = new List<IPicture>();
 
             if (meta_file != null)
             {
-                // Only the first embedded picture is used, and only when it holds bytes.
-                if (meta_file.Tag.Pictures.Length > 0)
-                {
-                    IPicture pic = meta_file.Tag.Pictures[0];
-
+                SortEmbeddedPictures(meta_file.Tag.Pictures, covers, icons);
+            }
+
+            Bitmap image = DecodeFirstPicture(covers);
+
+            // Not got thumbnail from Metadata. The decoder is created only here, so a file with a
+            // usable cover, or one that is not a video, never pays for it.
+            if (image == null && media_kind == FileMediaKind.Video)
+            {
+                image = ExtractVideoFrame(target_file_name, source_stream);
+            }
+
+            // An icon is tiny and says little about the track, so it is used only when there is
+            // nothing else to show.
+            if (image == null)
+            {
+                image = DecodeFirstPicture(icons);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Splits the embedded pictures into covers and file icons by their declared type. Front
+        /// covers are placed ahead of all other covers; apart from that the order of the file is
+        /// kept in both lists.
+        /// </summary>
+        private static void SortEmbeddedPictures(IPicture[] pictures, List<IPicture> covers, List<IPicture> icons)
+        {
+            // Front covers found so far, which is also the position where the next one belongs.
+            int front_cover_count = 0;
+
+            foreach (IPicture pic in pictures)
+            {
+                switch (pic.Type)
+                {
+                    case PictureType.FrontCover:
+                        covers.Insert(front_cover_count, pic);
+                        front_cover_count++;
+                        break;
+
+                    case PictureType.FileIcon:
+                    case PictureType.OtherFileIcon:
+                        icons.Add(pic);
+                        break;
+
+                    default:
+                        covers.Add(pic);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first picture of the list that can be decoded, or null if there is none.
+        /// Pictures without bytes are passed over, and those that fail to decode are logged.
+        /// </summary>
+        private Bitmap DecodeFirstPicture(List<IPicture> pictures)
+        {
+            foreach (IPicture pic in pictures)
+            {
+                try
+                {
                     byte[] picture_data = pic.Data.Data;
 
                     if (picture_data != null && picture_data.Length > 0)
@@ -605,14 +672,29 @@
                                 // The decoded image is copied into a new Bitmap because an image
                                 // loaded with Image.FromStream needs its stream kept open; the
                                 // copy stays valid after the MemoryStream and tempImage are
-                                // disposed. Errors in this block are outside the try below and
-                                // propagate to the caller, where TryReadMetadata catches them.
-                                image = new Bitmap(tempImage);
+                                // disposed. An error here moves the search to the next picture.
+                                return new Bitmap(tempImage);
                             }
                         }
                     }
                 }
-            }
+                catch (Exception e)
+                {
+                    // One damaged picture must not hide the ones that follow it.
+                    Loger.WriteLine(e.Message, LogLevel.Error);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the media decoder for a frame of a video file. Decoder errors are logged and give
+        /// null, so that the caller can go on to another source.
+        /// </summary>
+        private Bitmap ExtractVideoFrame(string target_file_name, Stream source_stream)
+        {
+            Bitmap image = null;
 
             IRemoteMediaInfo imedia_info = null;
 
@@ -625,25 +707,21 @@
 
                 imedia_info = RemoteMediaInfoHelper.CreateInstance();
 
-                // Not got thumbnail from Metadata
-                if (image == null && media_kind == FileMediaKind.Video)
-                {
-                    double process_time = 0;
-
-                    IMarshalBitmapData thumbnailData = imedia_info.GetThumbnail(target_file_name, new ComStreamSource(source_stream, target_file_name, false), 480, 240, DEC_MODEL.DEC_MODEL_FULL, ref process_time);
-
-                    if (thumbnailData != null)
-                    {
-                        using (Bitmap thumbnail = MarshalBitmapData.ToBitmap(thumbnailData))
-                        {
-                            // The frame is copied into a new Bitmap before the temporary bitmap
-                            // and the COM data are released, so the returned image does not depend
-                            // on either.
-                            image = new Bitmap(thumbnail);
-                        }
-
-                        COMHelper.DisposeComObject(thumbnailData);
-                    }
+                double process_time = 0;
+
+                IMarshalBitmapData thumbnailData = imedia_info.GetThumbnail(target_file_name, new ComStreamSource(source_stream, target_file_name, false), 480, 240, DEC_MODEL.DEC_MODEL_FULL, ref process_time);
+
+                if (thumbnailData != null)
+                {
+                    using (Bitmap thumbnail = MarshalBitmapData.ToBitmap(thumbnailData))
+                    {
+                        // The frame is copied into a new Bitmap before the temporary bitmap and
+                        // the COM data are released, so the returned image does not depend on
+                        // either.
+                        image = new Bitmap(thumbnail);
+                    }
+
+                    COMHelper.DisposeComObject(thumbnailData);
                 }
             }
             catch (Exception e)
@@ -657,8 +735,7 @@
                 COMHelper.DisposeComObject(imedia_info);
             }
 
-            // Returns the embedded picture if one was found, else the video frame, else null; a
-            // decoder failure still leaves an already decoded embedded picture in place.
+            // Null when the decoder gave no frame or failed before one was copied.
             return image;
         }
         #endregion
